The scan reprint dialog is meant for working through a stack of barcodes, but every successful print raises a message box that must be dismissed before the next scan, and after a failed scan the barcode box is not refocused. Nothing records what the session printed or which barcodes failed. Drop the success popup and show the latest result and running counts in a wider dialog's title. Return to the barcode box after failures too, and list unprinted and printed barcodes when the dialog closes. Refuse a scan with no label type ticked, so the counts stay truthful.

The dialog is built to stay open: each OK handles one scanned barcode and cancels the close, and a successful print puts the cursor back for the next one. That is the right shape for somebody with a scanner and a pile of units. What happens between two scans works against it, though, because the success path calls ShowMessage with "打印成功" before it refocuses the box. For thirty units that means thirty boxes to dismiss, each saying the same thing without naming the barcode it refers to.

The failure path has the opposite problem. The catch block shows the exception and sets e.Cancel, but it never calls SetFocusToBarcodeInput, although the success path does. After a bad scan the cursor is left wherever the OK press and the error box put it. The next scan may then type into nothing, or the operator has to reach for the mouse.

The third gap is memory. The only scan result that is kept is the security field, which holds the latest record found. Once an error box is dismissed, nothing in the dialog says that this barcode is still waiting for its label. Likewise, nothing tells the operator that a barcode was already reprinted a minute ago.

These three belong together. I cannot simply delete the success message, since it is the only confirmation the operator gets. Something quieter has to replace it, and to be useful that something has to know the barcode and the counts. So I want a small tally for each dialog opening, which feeds a status line during the work and a summary at the end.

For the status line I use the window title. The dialog is set to a height of 80, so there is little room for another row in the body. Adding a bound field would mean changing the view model and its generated layout, which goes beyond this command. The title is already assigned in the setup lambda, so assigning it again after a scan relies on nothing new. The text is longer than the bare "补打", so I raise the width from 480 to 640.

The tally is a private nested class, ReprintSession, created in Execute beside the view model. Keeping it local rather than in a field matters: the security field is documented as surviving between closings of the same command instance, and counts that did the same would mix yesterday's work into today's. Each opening starts with an empty tally.

A barcode can both fail and succeed in one session, and the tally has to settle that sensibly. I treat the failed list as outstanding work, not as history. A success removes the barcode from it, and a repeated failure does not list it twice. If a barcode prints and a later reprint of it fails, it appears in both lists, which is accurate: one print went through and the last request did not.

Take the scans A, then B failing, then A again. Under the present lines the operator gets a "打印成功" box, an exception box and another "打印成功" box, and the title reads "补打" throughout. Under the new lines only B raises a box, and the title after the third scan reads "补打 - A 打印成功（第 2 次），共打印 2 次，未成功 1 个". If B is then retried and prints, the count of unsuccessful barcodes falls to 0.

Closing that session with any result other than OK then shows a summary with two printed barcodes, A × 2 and B × 1. Had B stayed unprinted, it would come first under its own heading, because that is the part somebody must act on. A dialog opened and closed without a scan shows no summary, since an empty box would be a new annoyance. The close itself is not cancelled on this path.

A long session could produce a message box taller than the screen. I therefore cap each list at 20 barcodes and state how many more are not listed, while the heading still carries the full number. With 23 printed barcodes, the heading says 23, twenty are named and the closing line accounts for the other 3.

The empty scan needs separate treatment. Pressing OK with no barcode still raises "请扫描条码" inside the try, so it reaches the same catch. There is no barcode to record, so the catch adds to the tally only when entity.Label is not empty, using the same IsNotEmpty test as the check itself. The title keeps its previous text, and the cursor still returns to the box.

Counting also exposes a case the present code lets through. The try block checks only that a barcode is present. With none of the four boxes ticked, Print is called with four false flags and, unless it or the template check objects, the operator is told that printing succeeded. Print probably produces nothing in that case, and a tally that called it a success would be wrong. I refuse such a scan before the lookup, with a ValidationException like the one for an empty barcode. The warranty card has to count as a valid choice on its own, so the condition covers all four flags.

That refused barcode does go into the failed list, and I think this is correct: it was scanned and has no label yet. Ticking a box and pressing OK again clears it. I record the success only after Print returns, so an exception from the lookup, the template check or the print itself all end up as failures. If Print can stop halfway through several labels, the barcode is shown as unsuccessful even though some paper came out, which is the safer way to be wrong.

A test of the tally should pin the sequence above: the repeat count, the removal from the failed list after a later success, no duplicates after two failures, and the cap at exactly 20 and at 21 barcodes. By hand I would check that the cursor lands in the barcode box with its text selected after a failed lookup, that a warranty card alone still prints, and that closing without a scan stays silent. It is also worth confirming that the longest real barcodes fit the wider title.

@@ -3,11 +3,14 @@
  * ReprintByScanViewModel stays open, and each OK looks up the scanned security record, calls
  * ValidationTemplateEnable for the ticked label types, prints, then refocuses the barcode box for
  * the next scan. Closing with OK is always cancelled, so the dialog ends only with another result.
+ * The window title reports the latest scan and the running counts, and a summary of the printed and
+ * the unsuccessful barcodes is shown when the dialog ends.
  * Focus is placed by a breadth-first search of the window's visual tree for the first visible,
  * enabled TextBox.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CYVIVO;
 using CYVIVO.MES.Securitys;
 using CYVIVO.MES.WOSecuritys;
@@ -30,6 +33,12 @@
         /// </summary>
         CYVIVO.MES.WOSecuritys.WOSecurity security = null;
 
+        /// <summary>
+        /// Most barcodes named in each list of the closing summary, so that the message box still
+        /// fits on the screen after a long session.
+        /// </summary>
+        private const int MaxSummaryLabels = 20;
+
         public override void Execute(DetailLogicalView view)
         {
             var uiTemplate = new DetailsUITemplate(typeof(ReprintByScanViewModel),
@@ -39,11 +48,14 @@
             var entity = new ReprintByScanViewModel();
             // One view model serves every print made during this dialog session.
             var vm = new ViewModel();
+            // A new tally for every opening of the dialog, so counts never carry over.
+            var session = new ReprintSession();
             content.MainView.Data = entity;
             ClientRuntime.Workbench.ShowDialog(content, w =>
             {
                 w.Title = "补打".L10N();
-                w.Width = 480;
+                // Wide enough for the scan status that is shown in the title.
+                w.Width = 640;
                 w.Height = 80;
 
                 // 延迟聚焦到条码输入框
@@ -62,7 +74,8 @@
 
                 w.Closing += (s, e) =>
                 {
-                    // Only OK triggers printing; any other result lets the window close normally.
+                    // Only OK triggers printing; any other result shows the session summary and lets
+                    // the window close.
                     if (w.Result == DialogResult.OK)
                     {
                         try
@@ -72,6 +85,13 @@
                             if (!entity.Label.IsNotEmpty())
                             {
                                 throw new CYVIVO.Domain.Validation.ValidationException("请扫描条码");
+                            }
+                            // With nothing ticked there is no label to print, so the scan must not
+                            // be counted as a success.
+                            if (!entity.BottomBarcode && !entity.OutPackageBarcode
+                                && !entity.ProductCertBarcode && !entity.WarrantyCard)
+                            {
+                                throw new CYVIVO.Domain.Validation.ValidationException("请至少勾选一种补打类型");
                             }
                             // The record found here is stored in the field, and its WorkOrderId
                             // drives the template check below.
@@ -88,7 +108,10 @@
                             // template check.
                             vm.ValidationTemplateEnable(security.WorkOrderId.GetValueOrDefault(), printTypes.ToArray());
                             vm.Print(security, entity.BottomBarcode, entity.OutPackageBarcode, entity.ProductCertBarcode, entity.WarrantyCard);
-                            ClientRuntime.MessageService.ShowMessage("打印成功".L10N(), "操作提示".L10N());
+                            // Success is reported in the title only; a message box would have to be
+                            // dismissed before every next scan.
+                            session.AddPrinted(entity.Label);
+                            w.Title = session.BuildTitle();
                             // After a successful print the text box is refocused and selected and
                             // closing is cancelled, so the next scan overwrites the previous
                             // barcode.
@@ -98,14 +121,131 @@
                         catch (Exception ex)
                         {
                             // Any failure, including the empty-scan check, is shown and the dialog
-                            // stays open.
+                            // stays open. An empty scan has no barcode to record.
+                            if (entity.Label.IsNotEmpty())
+                            {
+                                session.AddFailed(entity.Label);
+                                w.Title = session.BuildTitle();
+                            }
                             ClientRuntime.MessageService.ShowException(ex);
+                            // Refocus here as well, so the next scan can follow at once.
+                            SetFocusToBarcodeInput(w);
                             e.Cancel = true;
                         }
                     }
+                    else if (!session.IsEmpty)
+                    {
+                        ClientRuntime.MessageService.ShowMessage(session.BuildSummary(), "补打汇总".L10N());
+                    }
                 };
             });
         }
+        /// <summary>
+        /// 一次补打会话的记录：对话框打开到关闭期间的扫描结果
+        /// </summary>
+        private class ReprintSession
+        {
+            /// <summary>
+            /// Barcodes printed at least once, in the order of their first successful print.
+            /// </summary>
+            private readonly List<string> printedLabels = new List<string>();
+
+            /// <summary>
+            /// Number of successful prints of each barcode in printedLabels.
+            /// </summary>
+            private readonly Dictionary<string, int> printCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Barcodes whose latest scan failed; a later success takes them out again.
+            /// </summary>
+            private readonly List<string> failedLabels = new List<string>();
+
+            private int printTotal = 0;
+            private string lastResult = null;
+
+            /// <summary>
+            /// 是否还没有任何扫描记录
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return printedLabels.Count == 0 && failedLabels.Count == 0; }
+            }
+
+            /// <summary>
+            /// 记录一次成功的打印
+            /// </summary>
+            /// <param name="label">条码</param>
+            public void AddPrinted(string label)
+            {
+                // count stays 0 when the barcode has not been printed in this session yet.
+                int count;
+                if (!printCounts.TryGetValue(label, out count))
+                {
+                    printedLabels.Add(label);
+                }
+                count++;
+                printCounts[label] = count;
+                printTotal++;
+                failedLabels.Remove(label);
+
+                // A repeat is pointed out, since it may be an accidental second scan.
+                lastResult = count == 1
+                    ? string.Format("{0} 打印成功".L10N(), label)
+                    : string.Format("{0} 打印成功（第 {1} 次）".L10N(), label, count);
+            }
+
+            /// <summary>
+            /// 记录一次失败的扫描
+            /// </summary>
+            /// <param name="label">条码</param>
+            public void AddFailed(string label)
+            {
+                if (!failedLabels.Contains(label))
+                {
+                    failedLabels.Add(label);
+                }
+                lastResult = string.Format("{0} 打印失败".L10N(), label);
+            }
+
+            /// <summary>
+            /// 生成窗口标题：最近一次结果和累计数量
+            /// </summary>
+            public string BuildTitle()
+            {
+                return string.Format("{0} - {1}，共打印 {2} 次，未成功 {3} 个".L10N(),
+                    "补打".L10N(), lastResult, printTotal, failedLabels.Count);
+            }
+
+            /// <summary>
+            /// 生成关闭对话框时显示的汇总
+            /// </summary>
+            public string BuildSummary()
+            {
+                var text = new StringBuilder();
+                // Unsuccessful barcodes come first, as they still need attention.
+                AppendLabels(text, "未成功的条码 {0} 个：".L10N(), failedLabels, label => label);
+                AppendLabels(text, "已打印的条码 {0} 个：".L10N(), printedLabels,
+                    label => string.Format("{0} × {1}", label, printCounts[label]));
+                return text.ToString().TrimEnd();
+            }
+
+            private static void AppendLabels(StringBuilder text, string heading, List<string> labels, Func<string, string> describe)
+            {
+                if (labels.Count == 0) return;
+
+                text.AppendLine(string.Format(heading, labels.Count));
+                int shown = Math.Min(labels.Count, MaxSummaryLabels);
+                for (int i = 0; i < shown; i++)
+                {
+                    text.AppendLine("  " + describe(labels[i]));
+                }
+                if (labels.Count > shown)
+                {
+                    text.AppendLine(string.Format("  其余 {0} 个未列出".L10N(), labels.Count - shown));
+                }
+            }
+        }
+
         bool isPrint = false;
         private void W_Closed(object sender, EventArgs e)
         {
